The threaded Normalize (3d) node gives the vector length, but patches that compare distances or weight by magnitude usually need the squared length. Today that means adding a Multiply node after Length, which costs an extra node per use. The node should also output the squared length, one slice per vector, sized like the other outputs. Existing pins and their order must not change.

The node reads X, Y and Z, asks `NativeOperations.Normalize3d` to write the normalized vector into the three outputs, and writes one length per slice through the `outDataL` pointer taken from `vOutLen`. Both output sizes are set before the `SpreadMax > 0` check, so an empty input gives empty outputs. The only magnitude the node exposes is the plain length. A user who needs the squared magnitude, the usual value for distance comparisons, has to square it again in the patch.

I will add a second value output named "Squared Length" and fill it in managed code right after the native call returns. At that point `outDataL` holds every length, so a simple loop over `SpreadMax` slices writing `outDataL[i] * outDataL[i]` is enough. I could compute x²+y²+z² from `inputData` instead, but I do not want to depend on the layout of the SOA input buffer from this file. I also do not want to change the `Normalize3d` signature, which probably has other callers. Squaring the length keeps the change local. The cost is that the result can differ from the exact sum of squares by a rounding step. That is fine for a value used in comparisons.

The new pin is created last in `SetPluginHost`, after Length, so the existing pins keep their positions. Saved links, which refer to pins by name, still resolve. Its slice count is set next to `vOutLen.SliceCount`, before the zero check, so it follows `SpreadMax` the same way and becomes empty when `SpreadMax` is 0. Its pointer is taken only inside the `SpreadMax > 0` branch, like `outDataL`. The comment above the sizing says "both outputs" and must now cover Squared Length too, so I will reword it. Its range goes from 0 to `Double.MaxValue`, because a square is never negative. For a zero vector the new output is whatever the native call writes as length, squared, which is probably 0.

For the default input (0, 0, 1), Length gives 1 and Squared Length gives 1. For the input (3, 4, 0), the outputs today are X 0.6, Y 0.8, Z 0 and Length 5. After the change those stay the same, and Squared Length gives 25. With a spread of two slices, (3, 4, 0) and (1, 2, 2), Length is 5 and 3, and Squared Length is 25 and 9.

A test should check that Squared Length has the same slice count as Length, including 0. It should check that each slice is the square of the matching Length slice, for example 25 for (3, 4, 0). It should also check that the normalized X, Y, Z and Length are unchanged for the same inputs with Threaded on and off.

@@ -55,6 +55,7 @@
         private XYZSOAInputPin vIn;
         private XYZSOAOutputPin vOut;
         private IValueOut vOutLen;
+        private IValueOut vOutLenSq;
         private OperationOptionsInputPin vOpt;
         #endregion fields & pins
 
@@ -80,6 +81,14 @@
                                     TPinVisibility.True,
                                     out vOutLen);
             vOutLen.SetSubType(Double.MinValue, Double.MaxValue, 0.01, 0, false, false, false);
+            // Squared Length is created last so the existing pins keep their order.
+            FHost.CreateValueOutput("Squared Length",
+                                    1,
+                                    null,
+                                    TSliceMode.Dynamic,
+                                    TPinVisibility.True,
+                                    out vOutLenSq);
+            vOutLenSq.SetSubType(0, Double.MaxValue, 0.01, 0, false, false, false);
         }
 
         public virtual void Configurate(IPluginConfig Input)
@@ -94,10 +103,11 @@
             unsafe
             {
                 // Output buffers are requested for SpreadMax slices ahead of the zero check, and
-                // Length is sized the same way, so both outputs follow SpreadMax even when it is
-                // 0.
+                // Length and Squared Length are sized the same way, so all outputs follow
+                // SpreadMax even when it is 0.
                 var outData = vOut.GetData(SpreadMax);
                 vOutLen.SliceCount = SpreadMax;
+                vOutLenSq.SliceCount = SpreadMax;
                 if (SpreadMax > 0)
                 {
 
@@ -109,6 +119,14 @@
                     // Length receives one value per slice through outDataL, separate from the
                     // three vector outputs.
                     NativeOperations.Normalize3d(SpreadMax, inputData, outData, outDataL, vOpt.IsThreaded());
+
+                    // Squared Length is derived from the lengths the native call has just written.
+                    double* outDataLSq;
+                    vOutLenSq.GetValuePointer(out outDataLSq);
+                    for (int i = 0; i < SpreadMax; i++)
+                    {
+                        outDataLSq[i] = outDataL[i] * outDataL[i];
+                    }
                 }
 
 
